When a match ends abruptly, what the live match had on screen can get mixed up with the ending screen. An aborted match shows its results without clearing the overlays or fading the background. An open forfeit confirmation is removed only for a lost connection. A between-games break or the flight to the table carries on and hands control back as if play continued.

Every ending screen should start from a cleared match, with no confirmation or game-results screen left open. A break or flight interrupted this way should stop and not call its completion callback. A later arena entry must work normally.

The ending screens do not agree on what they clean up before they appear. The lost-connection path calls ClearScreen and then disposes forfeitConfirm, and its comment says why: the confirmation must not sit on top. The won path only runs ClearScreen as a chain step. The shared splash path calls ClearScreen next to splash.Display. The aborted path calls results.PrepareAndDisplay(null) directly, with neither a clear nor a GoModal beside it. So one path knows about the open dialog, two know only about the overlays, and one knows about neither.

The second half of the problem is time. DisplayForNewGame builds a long chain: prepare the game results, display them, update the scorer, wait two seconds, animate out, dispose, restore the overlays and call oc. Nothing in that chain asks whether the match is still going. If the opponent drops during the pause, the remaining steps still run scorer.Restore, strengthMonitor.Display and voiceChat.FadeIn, and then oc tells the caller that the break is over.

Take a connection lost one second into that pause. Under the present lines the overlays are cleared and the confirmation is disposed, but gameResults stays up. A second later the screen animates out, the scorer and strength monitor come back, the voice chat fades in over 0.5 seconds, and oc runs. With the new lines, EndLiveMatch sets matchEnded to true, disposes gameResults and nulls it at the moment of the drop. When the wait expires, ContinueIfLive sees the flag and does not call its continuation, so neither the restore nor oc happens.

The other example is an abort while the forfeit confirmation is open. Today the results are prepared and displayed at once, and nothing in that step touches forfeitConfirm or the overlays. Afterwards the chain starts with EndLiveMatch, which disposes the dialog and clears the screen, then prepares the results, and only then raises the modal fade and shows them. That is the order the lost-connection screen already uses.

I want one entry point instead of copying the dispose call into each path, because copying makes it easy for one path to differ, as the aborted path does now. EndLiveMatch marks the match as ended, drops both modal screens and delegates to ClearScreen with the continuation it receives. Its parameter is an optional Action, so it fits as a chain step in the won and aborted paths and as a plain call in the other two. The fade plus results.Display(null) pair becomes RevealResults for the same reason, since the aborted path now needs it as a third user.

ClearScreen itself is the tempting place for the new behaviour, but I leave it alone. It is a general way to hide the overlays, and other callers probably use it while the match is still going, a time-out being the obvious case. Marking the match as over there would silently stop the next break between games. The ending paths need a stronger operation under its own name.

Cancelling the running chains is another option. Run returns a PipelineToken in the arena methods, but I do not know what that type offers for cancellation, and building on a guess would be poor. A gate step needs only what the chains already do, which is to hand a continuation to a step and wait for it. The lambda in the splash path that passes oc to splash.Display relies on exactly that. A step that never calls its continuation simply leaves the rest unrun.

The gates in DisplayForNewGame need some care, because EndLiveMatch nulls gameResults. Without them, the final step would call Dispose on a null field and throw. I therefore put one gate after Prepare, one after the display, one after the wait and one after the animate-out. The AnimateOut delegate is bound when the chain is built, so the gate in front of it matters for a different reason: it keeps a disposed screen from being animated.

If the match ends in the middle of a display or animate-out, the screen is disposed while it is moving. Its completion may then arrive or may not. Both cases are fine, because a late completion meets a gate and a missing one leaves the chain stopped. How the screen's own tween reacts to being disposed midway still has to be checked in play.

Not calling oc after an interruption is a change the presenter will notice, and it is intended. That callback means the break is finished and play may go on, so it is misleading once an ending screen is up. The same holds for FlyDownToTable: its oc follows the camera arrival, and the table overlays probably come up with it. I place a gate there, after the flight. The matchup still animates out and disposes itself, because that happens in the step before the gate.

I deliberately leave the chain in EnterArena without a gate. If the match ends while the matchup is held on screen, stopping there could strand the matchup, since its removal happens in FlyDownToTable. It is better to let that hold run out and have the flight's gate stop the sequence later.

The flag has to be reset somewhere. Probably each match gets its own view, in which case the default value of false is enough. The rematch entry makes me unwilling to depend on that, because a reused view would otherwise refuse every later break. Both EnterArena and EnterArenaForRematch therefore set matchEnded to false before anything else. A chain interrupted in the previous match could in theory pass a gate after such a reset, but it would take a rematch starting before the interrupted step or wait had finished.

Timing shifts only where it must. The won path keeps its 0.1 second lead, its 0.2 second clear and its later waits, and the splash path keeps its own waits too. In both, the dialog is disposed after that first 0.1 seconds and not inside the call itself, which suits a local forfeit, where the call may come from the dialog's own confirm button. The aborted results, however, now appear after the clear and their preparation, so the returned object is still pending for a moment, just as the won results already are.

Tests should use a fake screen factory and drive the chains by hand. One should open the confirmation, trigger each ending in turn and check that the dialog is disposed once and the overlays are hidden. Another should end the match at each stage of the between-games chain and check that the scorer is not restored and oc is not called. A third should run the break uninterrupted and check that the order of calls and the single oc are as before. The last should end a match, enter the arena for a rematch and confirm that a following break completes.

@@ -80,6 +80,12 @@
         private IInstance watchMe;
         private StrengthMonitor strengthMonitor;
         private IVoiceChat voiceChat;
+        /// <summary>
+        /// True from the moment an ending screen (results, abort or lost connection) takes over
+        /// until the next arena entry. Timed sequences that belong to live play check it through
+        /// ContinueIfLive, so they cannot bring widgets back over the ending screen.
+        /// </summary>
+        private bool matchEnded;
 
         public MatchView(
             IMultiplayerScreenFactory screenFactory,
@@ -139,10 +145,9 @@
         public void DisplayLostConnection(Action oc, ConnectionTypes connectionType)
         {
             DisableInput();
-            ClearScreen();
-            // Removes any forfeit confirmation still open, so it cannot sit on top of the
-            // lost-connection screen.
-            forfeitConfirm.DisposeIfNotNull();
+            // Also removes any forfeit confirmation or game-results screen still open, so neither
+            // can sit on top of the lost-connection screen.
+            EndLiveMatch();
             // Registered with disposeToken, so Dispose releases it even if the player never acts
             // on it.
             var lostConnection = screenFactory.CreateLostConnection(true, connectionType, oc).DisposeWith(disposeToken);
@@ -166,7 +171,11 @@
             // Prepare hands its continuation to the first step. Display(c) holds the chain until
             // the game-results screen is up, and only then are the scorer and table updated behind
             // it.
+            // The match can end at any point of this sequence. EndLiveMatch then disposes the
+            // game-results screen and clears the field, so each step that follows something timed
+            // sits behind ContinueIfLive, which stops the sequence for good.
             Start.With(gameResults.Prepare)
+                .Then(ContinueIfLive)
                 .Then(c =>
                 {
                     scorer.Hide();
@@ -174,7 +183,9 @@
                     strengthMonitor.Hide();
                     voiceChat.FadeOut(0.3f);
                     gameResults.Display(c);
-                }).Then(() =>
+                })
+                .Then(ContinueIfLive)
+                .Then(() =>
                 {
                     scorer.Update(scoreCard);
                     scorer.Expand();
@@ -184,7 +195,9 @@
                     Environment.RotateEnvironment();
                 })
                 .Wait(2)
+                .Then(ContinueIfLive)
                 .Then(gameResults.AnimateOut)
+                .Then(ContinueIfLive)
                 .Then(() =>
                 {
                     gameResults.Dispose();
@@ -195,7 +208,8 @@
                     strengthMonitor.Display();
                     voiceChat.FadeIn(0.5f);
                     // The callback runs only after the whole sequence, including the two-second
-                    // pause and the animate-out, has finished.
+                    // pause and the animate-out, has finished. It never runs if the match ended
+                    // before that.
                     oc();
                 })
                 .Run();
@@ -227,8 +241,15 @@
                 onQuit,
                 onQuit,
                 onQuit);
-            results.PrepareAndDisplay(null);
             results.DisposeWith(disposeToken);
+            // An abort can arrive at any moment of live play, so the match is cleared first. The
+            // results are prepared on the cleared screen and shown over the modal fade, like every
+            // other results screen.
+            Start.With(EndLiveMatch)
+                .Then(results.Prepare)
+                .Then(() => { RevealResults(results); })
+                .Run();
+            // Returned at once, while the display is still pending.
             return results;
         }
 
@@ -256,22 +277,18 @@
                 onContinueToNextMatch,
                 onQuit,
                 onContinueToMainMenu);
-            // Timeline: after 0.1s the screen is cleared (0.2s), the win animation plays, results
-            // are prepared, and after 0.1s the animation leaves. After 0.5s more, the modal fade
-            // and results appear, then the animator is disposed.
+            // Timeline: after 0.1s the live match is ended and the screen cleared (0.2s), the win
+            // animation plays, results are prepared, and after 0.1s the animation leaves. After
+            // 0.5s more, the modal fade and results appear, then the animator is disposed.
             animator.Prepare();
             Start.Wait(0.1f)
-                .Then(ClearScreen)
+                .Then(EndLiveMatch)
                 .Call(animator.Display)
                 .Then(() => { results.Prepare(null); })
                 .Wait(0.1f)
                 .Call(animator.AnimateOut)
                 .Wait(0.5f)
-                .Then(() =>
-                {
-                    GoModal();
-                    results.Display(null);
-                })
+                .Then(() => { RevealResults(results); })
                 .Then(animator.Dispose)
                 .Run();
             // Returned at once, before the chain has shown it, so the caller holds the screen
@@ -371,6 +388,8 @@
 
         public PipelineToken EnterArena(IMatchup matchup, bool rotated, Action oc)
         {
+            // A new match starts here, so timed sequences may run to their end again.
+            matchEnded = false;
             // Rotation happens before anything is shown, so the arena already faces the correct
             // way when it fades in.
             if (rotated)
@@ -404,6 +423,9 @@
                     matchup.AnimateOut(matchup.Dispose);
                     AnimateInCamera(c);
                 })
+                // The match can end during the flight. The matchup still leaves the screen, but
+                // neither the callback nor the table overlays follow.
+                .Then(ContinueIfLive)
                 .Then(() =>
                 {
                     oc();
@@ -421,6 +443,8 @@
         /// </summary>
         public void EnterArenaForRematch(bool rotated, ScorerModel scorerModel, Action oc)
         {
+            // The previous match has ended, so the rematch must be marked as live again.
+            matchEnded = false;
             if (rotated)
                 Environment.RotateEnvironment();
             Vignette.Show();
@@ -716,9 +740,9 @@
             Start.Wait(0.1f)
                 .Then(oc =>
                 {
-                    // ClearScreen gets no continuation here. The chain instead waits on
+                    // EndLiveMatch gets no continuation here. The chain instead waits on
                     // splash.Display, with the overlays fading out at the same time.
-                    ClearScreen();
+                    EndLiveMatch();
                     splash.Display(oc);
                 })
                 .Wait(0.5f)
@@ -726,14 +750,51 @@
                 .Wait(0.5f)
                 .Then(splash.AnimateOut)
                 .Wait(0.1f)
-                .Then(() =>
-                {
-                    GoModal();
-                    results.Display(null);
-                })
+                .Then(() => { RevealResults(results); })
                 .Then(splash.Dispose)
                 .Run();
             return results;
+        }
+
+
+        /// <summary>
+        /// Chain step that lets a live-play sequence go on only while the match is running. Once
+        /// the match has ended the continuation is dropped, so the rest of the chain never runs.
+        /// </summary>
+        private void ContinueIfLive(Action oc)
+        {
+            if (!matchEnded)
+                oc();
+        }
+
+
+        /// <summary>
+        /// Takes live play off the screen for good. Every ending screen goes through here before it
+        /// is shown, whereas ClearScreen alone only hides the overlays of a match that may go on.
+        /// </summary>
+        private void EndLiveMatch(Action oc = null)
+        {
+            // Set first, so a live-play sequence that resumes from here on stops at its next
+            // ContinueIfLive step.
+            matchEnded = true;
+            // Both fields are cleared after disposing, so Dispose later does not dispose the same
+            // screens a second time.
+            forfeitConfirm.DisposeIfNotNull();
+            forfeitConfirm = null;
+            gameResults.DisposeIfNotNull();
+            gameResults = null;
+            ClearScreen(oc);
+        }
+
+
+        /// <summary>
+        /// Last step shared by all results screens: the modal fade goes up and the prepared
+        /// results are displayed over it.
+        /// </summary>
+        private void RevealResults(IMultiplayerMatchResults results)
+        {
+            GoModal();
+            results.Display(null);
         }
 
 
